The auth token storage only works when everything goes right in the browser. On any other host, saving a token is silently dropped and reading always comes back empty, so a user who has just signed in still looks signed out to the rest of that session. In the browser, a save or removal that fails in JS interop is also lost. A later read can then return an older token, or an empty one, instead of what the app last set. The token last saved or removed should be what gets read back, even when localStorage is unavailable. When localStorage becomes usable again, it should catch up.

Right now every method checks `OperatingSystem.IsBrowser()` first. Off the browser, `SaveTokenAsync` and `RemoveTokenAsync` return straight away and `GetTokenAsync` returns `string.Empty`. In the browser each call goes to `_localStorageService` under the "authToken" key and swallows `JSException`. Token calls never throw, but the service keeps no state of its own. Whatever localStorage fails to record is simply gone.

That causes two concrete problems. On a non-browser host a save followed by a read gives back nothing, so the token the app just obtained cannot be retrieved. In the browser, a failed `SetItemAsync` leaves localStorage holding whatever it had before. Suppose token "A" was stored earlier and saving "B" then throws `JSException`. A later read that succeeds returns "A" (after the quote trim), which is stale. A failed `RemoveItemAsync` is worse: the removed token keeps coming back on later reads.

My plan is to keep the latest token in memory on the instance, next to the localStorage copy. The service is registered with `AddScoped`, so that copy lives as long as the scope. That is probably the whole session in a long-lived client scope. Every save and remove updates the in-memory value first. On non-browser hosts that value is simply what `GetTokenAsync` returns. In the browser, a `JSException` on save or remove sets a flag saying localStorage is behind.

When that flag is set, `GetTokenAsync` first tries to push the in-memory state to localStorage. It writes the token if there is one, or removes the key if the state is empty, and clears the flag on success. Then it returns the in-memory token. Reading localStorage at that point would be wrong, because it may still hold the older value. If the push fails again, the flag stays and the next read retries. When the flag is clear, the read goes to localStorage as today. The normalised result (blank becomes empty, surrounding quotes trimmed) is also stored in memory, so a later interop failure on read falls back to the last token this instance knew about instead of an empty string.

I considered a simpler approach: only fall back to memory off the browser and leave the browser path alone. That fixes the first problem but not the stale-token case, and it would leave two slightly different behaviours to document. I also considered always preferring memory in the browser. That would ignore changes made to localStorage by another tab or by a fresh scope that loaded the token. So localStorage stays the source of truth whenever it is up to date, and memory only takes over while a write is still pending.

Some edge cases need care. A save with a blank token is normalised to empty in memory. The read path already turned blank into empty, so a later read gives the same result, but the localStorage write still passes the token through unchanged, as it does now. A pending empty state is flushed as a removal, not as a write of "", so localStorage never ends up holding an empty JSON string. A successful save or remove clears any pending flag, because localStorage is now current. The stored format does not change. The token is still written with `SetItemAsync` under "authToken", so tokens already stored by earlier versions keep reading back the same way.

Take the examples again. On a non-browser host, `SaveTokenAsync("abc")` followed by `GetTokenAsync()` gives "" today and "abc" after the change. Calling `RemoveTokenAsync()` after that gives "" in both. In the browser, with "A" stored and then a save of "B" that throws, a read with working interop gives "A" today. With the change it writes "B", returns "B" and clears the flag. If interop throws on that read too, today's code returns "" while the new code returns "B".

Tests should cover these cases, using a substitute `ILocalStorageService` that can be told to throw `JSException`:
- off the browser, save then read returns the token, and remove then read returns empty;
- in the browser, a failed save followed by a read issues exactly one `SetItemAsync` with the new token and returns it;
- a failed remove followed by a read issues `RemoveItemAsync` and returns empty;
- a read that throws returns the last saved or read token.

Since `OperatingSystem.IsBrowser()` cannot be faked, the browser cases probably need to run in a browser test host, or be limited to the non-browser path where that is not possible.

The header comment currently says that saving and removing do nothing on other hosts and that reading returns empty. Both become false, so the comment has to describe the in-memory copy and the retry. The comments inside `SaveTokenAsync` and the remove catch block that say the token is not stored, or that there is nothing to remove, also need rewording. Nothing else in the class's public shape changes: the three `IStorageService` methods keep their signatures, and the `AddScoped<IStorageService, WebStorageService>` registration compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Stores the auth token under the "authToken" localStorage key through Blazored.LocalStorage. It
- * does this only when running in a browser. On other hosts, saving and removing do nothing and
- * reading returns empty. A JSException from interop is caught in each method, so token calls never
- * fail because of storage.
+ * Stores the auth token under the "authToken" localStorage key through Blazored.LocalStorage when
+ * running in a browser, and keeps the latest token in memory for the lifetime of this instance. On
+ * other hosts only the in-memory copy is used. When JS interop fails with a JSException, the
+ * in-memory copy is returned instead and the pending save or removal is retried on the next read,
+ * so token calls never fail because of storage.
  */
 using Blazored.LocalStorage;
 using Microsoft.JSInterop;
@@ -13,6 +14,10 @@
     public class WebStorageService : IStorageService
     {
         private readonly ILocalStorageService _localStorageService;
+        // Latest token saved, removed or read through this instance; empty when there is none.
+        private string _memoryToken = string.Empty;
+        // True when localStorage missed the last save or removal and is behind _memoryToken.
+        private bool _hasPendingWrite;
 
         public WebStorageService(ILocalStorageService localStorageService)
         {
@@ -21,7 +26,8 @@
 
         public async Task SaveTokenAsync(string token)
         {
-            // On other hosts the token is not stored here. GetTokenAsync will return empty.
+            // The in-memory copy is what GetTokenAsync returns on other hosts.
+            _memoryToken = string.IsNullOrWhiteSpace(token) ? string.Empty : token;
             if (!OperatingSystem.IsBrowser())
             {
                 // Only the browser host keeps the token in localStorage.
@@ -30,10 +36,12 @@
             try
             {
                 await _localStorageService.SetItemAsync("authToken", token);
+                _hasPendingWrite = false;
             }
             catch (JSException)
             {
-                // JS interop unavailable; the token is not stored.
+                // JS interop unavailable; keep the in-memory token and retry on the next read.
+                _hasPendingWrite = true;
             }
         }
 
@@ -41,7 +49,14 @@
         {
             if (!OperatingSystem.IsBrowser())
             {
-                return string.Empty;
+                return _memoryToken;
+            }
+
+            if (_hasPendingWrite)
+            {
+                // localStorage may still hold an older value; the in-memory token is the latest.
+                await TryFlushPendingWriteAsync();
+                return _memoryToken;
             }
 
             try
@@ -50,16 +65,19 @@
                 // SetItemAsync stores the string as JSON, which keeps its quotes. The raw read
                 // returns them, so they are trimmed off. Blank values come back as empty rather
                 // than null.
-                return string.IsNullOrWhiteSpace(savedToken) ? string.Empty : savedToken.Trim('"');
+                _memoryToken = string.IsNullOrWhiteSpace(savedToken) ? string.Empty : savedToken.Trim('"');
+                return _memoryToken;
             }
             catch (JSException)
             {
-                return string.Empty;
+                // JS interop unavailable; fall back to the last token known to this instance.
+                return _memoryToken;
             }
         }
 
         public async Task RemoveTokenAsync()
         {
+            _memoryToken = string.Empty;
             if (!OperatingSystem.IsBrowser())
             {
                 // Only the browser host keeps the token in localStorage.
@@ -68,10 +86,32 @@
             try
             {
                 await _localStorageService.RemoveItemAsync("authToken");
+                _hasPendingWrite = false;
             }
             catch (JSException)
             {
-                // JS interop unavailable; nothing to remove.
+                // JS interop unavailable; the removal is retried on the next read.
+                _hasPendingWrite = true;
+            }
+        }
+
+        private async Task TryFlushPendingWriteAsync()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_memoryToken))
+                {
+                    await _localStorageService.RemoveItemAsync("authToken");
+                }
+                else
+                {
+                    await _localStorageService.SetItemAsync("authToken", _memoryToken);
+                }
+                _hasPendingWrite = false;
+            }
+            catch (JSException)
+            {
+                // Still unavailable; retried on the next read.
             }
         }
     }
